The Archive element of M4 extended frames has a documented layout: area, folder (2 bytes), channel, archive id and record count. Unlike ParamNo and Time, the codec has nothing to build or read it. Anyone sending or answering READ_ARCHIVE must pack and unpack those bytes by hand, including the low-byte-first folder number. That is easy to get wrong and duplicates protocol knowledge outside the codec. Please add a way to write an Archive element from its fields and to decode its value back into fields. The decoder should reject values of the wrong length. Existing tag parsing results must not change.

The codec in `Packet` already has a helper for most tags that carry structure. `PutParam` packs a channel and a 4-byte ordinal into a `ParamNo` element, and `ParseM4Tag` turns it back into a tuple. `PutTime` and the `Time` case do the same for timestamps. The `Archive` tag is the exception. Its layout is spelled out only in the summary comment: area, folder (2 bytes), channel, M4ArchiveId, record count up to 255. `ParseM4Tag` has no case for it, so it falls into `default` and comes back as the raw value bytes. Nothing in the file writes it except the generic `Put`. The READ_ARCHIVE request in the protocol client, and its handling in the meter simulator, therefore probably assemble and split these six bytes themselves.

I want a small value type that names the fields, plus an encoder and a decoder that live next to the other tag helpers. The type is a nested class with public fields `Area`, `Folder`, `Channel`, `ArchiveId` and `Count`, so it reads the same way as the public fields of `Packet` itself. `Folder` is a `ushort` because it is the only two-byte field. The others are `byte`, matching what the wire can carry. For `ArchiveId` I use a plain `byte` rather than the archive id type from the meters side. That type is probably a byte-sized enum, so callers can cast, and the codec stays independent of how that enum is declared.

`PutArchive(List<byte>, ArchiveSpec)` writes through `Put` with the tag `Archive`. It emits area, folder low byte, folder high byte, channel, archive id and count. The low byte goes first, following the header rule "Числа - младшим байтом вперед", which is exactly how `PutParam` orders its ordinal. Because every field is already a byte or a ushort, the count cannot exceed 255 and there is no range check to make.

For decoding I considered adding an `Archive` case to `ParseM4Tag`. That would change what `ParseTags` returns for this tag from `byte[]` to the new type. Any existing code that casts the parsed object to `byte[]`, probably the simulator's request handler, would then break at run time. So `ParseM4Tag` stays as it is, and a separate `ParseArchive(byte[] v)` takes the value bytes that `ParseM4Tag` already hands out. Callers can move over at their own pace, and nothing that works today changes its result.

`ParseArchive` must not index past a short value. I check that the length equals a named constant of 6 and throw `FormatException` otherwise, the same exception type `ParseM4Tag` uses for malformed elements. A longer value is rejected too, because silently ignoring trailing bytes would hide a layout mismatch between the two sides. The constant lives beside `IDENT_LENGTH` and the other sizes.

Here is an example. Take area 1, folder 0x0102, channel 0, archive id 3 and count 10. `PutArchive` appends 4C 06 01 02 01 00 03 0A. Today `ParseTags` over those bytes yields one pair with key `Archive` and value byte[] {01, 02, 01, 00, 03, 0A}, and it still does after the change. Passing that array to `ParseArchive` gives `Area` 1, `Folder` 0x0102 (258), `Channel` 0, `ArchiveId` 3 and `Count` 10. A five-byte value such as {01, 02, 01, 00, 03} throws `FormatException` instead of reading a missing count.

The `Archive` summary comment should say that these helpers exist, so the layout description and the code that implements it point at each other. No other comment becomes false. Frame layout, tag values and the bytes on the wire stay the same, so nothing a meter or the simulator relies on moves.

A test should round-trip a spec through `PutArchive`, `ParseTags` and `ParseArchive` and compare every field. It should use a folder above 255 so that byte order is checked. It should assert the exact bytes 4C 06 01 02 01 00 03 0A for the example, and check that values of length 5 and 7 are rejected. Switching the protocol client and the simulator to the helpers can follow separately.

@@ -50,14 +50,17 @@
             /// <summary> номер параметра: канал (1 байт), номер (4 байта) </summary>
             ParamNo = 0x4A,
             Flags = 0x4B,
-            /// <summary> архив: область, папка (2 байта), канал, M4ArchiveId, число записей (до 255) </summary>
+            /// <summary>
+            /// архив: область, папка (2 байта), канал, M4ArchiveId, число записей (до 255);
+            /// запись - PutArchive, разбор значения - ParseArchive
+            /// </summary>
             Archive = 0x4C,
             /// <summary> ошибка: 1 байт ErrorCode </summary>
             Err = 0x55
         }
 
         public const byte START = 0x10, END = 0x16;
-        public const int IDENT_LENGTH = 3, PAGE_SIZE = 64, MAX_PAGES = 16;
+        public const int IDENT_LENGTH = 3, PAGE_SIZE = 64, MAX_PAGES = 16, ARCHIVE_LENGTH = 6;
         private static readonly Encoding cp866 = Encoding.GetEncoding(866);
 
         public byte NT;
@@ -66,6 +69,17 @@
         public byte ID;
         public byte Attributes;
         public byte[] Data = new byte[0];
+
+        /// <summary> значение элемента Archive </summary>
+        public class ArchiveSpec
+        {
+            public byte Area;
+            public ushort Folder;
+            public byte Channel;
+            /// <summary> M4ArchiveId </summary>
+            public byte ArchiveId;
+            public byte Count;
+        }
 
         public byte[] ToBytes()
         {
@@ -176,6 +190,20 @@
             return res;
         }
 
+        /// <summary> разбор значения элемента Archive (байты, которые ParseM4Tag отдает для этого тега) </summary>
+        public static ArchiveSpec ParseArchive(byte[] v)
+        {
+            if (v.Length != ARCHIVE_LENGTH) throw new FormatException("некорректный элемент Archive M4");
+            return new ArchiveSpec
+            {
+                Area = v[0],
+                Folder = (ushort)(v[1] | v[2] << 8),
+                Channel = v[3],
+                ArchiveId = v[4],
+                Count = v[5]
+            };
+        }
+
         public static void Put(List<byte> to, Tag tag, params byte[] value)
         {
             to.Add((byte)tag);
@@ -191,6 +219,12 @@
         public static void PutParam(List<byte> to, int channel, int ordinal)
         {
             Put(to, Tag.ParamNo, (byte)channel, (byte)ordinal, (byte)(ordinal >> 8), (byte)(ordinal >> 16), (byte)(ordinal >> 24));
+        }
+
+        /// <summary> элемент Archive: область, папка младшим байтом вперед, канал, M4ArchiveId, число записей </summary>
+        public static void PutArchive(List<byte> to, ArchiveSpec a)
+        {
+            Put(to, Tag.Archive, a.Area, (byte)a.Folder, (byte)(a.Folder >> 8), a.Channel, a.ArchiveId, a.Count);
         }
 
         /// <summary> время (годы 2000..2255); DateTime.MinValue - пустой элемент </summary>
